A keyword of several words is only spotted when all its words share one casing style. A term typed as "open the door" is searched in lower case, in upper case and as "Open The Door", but never as "Open the door", which is how a transcript usually writes it at the start of a sentence. Let each word take its original, lower, upper or title-case form independently of the others, so ordinary mixed spellings match. If the vocabulary cannot cover one form of a word, the remaining combinations should still work. Single-word keywords must keep the spellings they have today.

Build makes its casing forms from the keyword as a whole: the string as typed, its lower-case form, its upper-case form, and a title-case form that capitalises every word. Each distinct string goes to AddVariant on its own, which turns it into a separate chain of nodes. The only things the chains have in common are node 0 at the start and the edge list. Casing is therefore a choice made once for the entire phrase, and no path can leave one style partway through and carry on in another.

For a one-word keyword that is a sensible set. For a phrase it misses the most ordinary spelling in running text. Take "open the door" with a vocabulary that holds "▁open", "▁Open", "▁the", "▁The", "▁door" and "▁Door". The original and the lower-case form are the same string, so Distinct leaves three variants. The upper-case one is dropped because nothing covers "▁OPEN". What remains is two paths: three lower-case pieces, or three capitalised ones.

A model that hears the phrase at the start of a sentence will probably favour "▁Open", "▁the", "▁door". In the present automaton the edge for "▁Open" ends at a node whose only way out is "▁The". The search looks only at the out-edges of the target node, so the right sequence has no path at all. The keyword has to be carried by a spelling the model gives less probability to, and a weaker score is the best that can come of it.

The smallest remedy is one more entry in Build's array for sentence case. I don't want to stop there, because the same gap returns for a phrase with a proper name in the middle, or a term typed with one capital that appears in the text with another. Listing every mix as its own string is correct but grows badly: four forms per word over five words is up to 1024 strings, each scanned against the whole vocabulary and each with its own nodes and edges.

The mixes need not be listed, since they differ only inside words. I let all forms of a word run side by side from one word boundary to the next and make the boundary a single position. The size then grows with the sum of the form lengths, while the number of spellings multiplies. For the example, the positions are the start, twelve inner ones for the three forms of "open", a boundary at 13, nine inner ones for "the", a boundary at 23, twelve for "door", and the end at 36.

A tempting shortcut is to tokenise each word separately and join the results at the boundaries. That would lose something the present code supports. It compares vocabulary pieces with the whole marked-up text, so a piece such as "▁the▁door" can match across a space today. I keep that by matching pieces against the letter graph of the whole phrase. Follow walks a piece letter by letter, and when it passes a boundary it tries every form of the next word.

A piece can now end in more than one place from the same start. "▁O" is a prefix of both "OPEN" and "Open", so from position 0 it reaches two different inner positions and each gets its own match. This is not a duplicate path, because what follows differs. Two complete paths with the same pieces would need two equal forms of one word, and CasingForms removes those with Distinct.

The two passes over positions rest on order. The present scan goes right to left so that what follows a position is settled before the position is read, and the forward pass sorts matches by start for the mirrored reason. In Spell I number the inner positions of a word before the boundary that closes it, so each letter leads to a higher number. Both passes then keep their shape, with positions in place of string offsets, and the last position plays the part that text.Length plays now.

Coverage becomes finer as a result. Today a variant the vocabulary cannot cover end to end is dropped as a whole. With shared boundaries, an uncoverable form such as "OPEN" simply has no coverable inner positions, or none that can be reached, and the other forms of that word stay in use. If some word has no usable form and no piece spans it, position 0 is not coverable and the method returns before any edge exists, which leaves the lattice empty as it is today.

With the six-piece vocabulary the outcome is easy to count. Now there are six edges over seven nodes, counting node 0, and two paths. Afterwards there are still six edges, but only four nodes: the start, the two inner boundaries and the end. Every node before the end has a lower-case and a capitalised edge, so there are eight paths, among them "▁Open", "▁the", "▁door". The two old paths are both still there.

Every whole-phrase form the present array yields is also a mix in which each word takes the same style, so nothing that has a path today loses it. A one-word keyword gets the same forms as before and so the same set of paths. Edges may be numbered in a different order, which can probably matter only where two scores tie exactly. All spellings now end at one position, so a single final node serves them all.

Blank input needs care. The present filter discards any variant that is empty after Trim, and a keyword of nothing but a tab would otherwise survive a split on spaces. I keep the same test on the keyword itself and return an empty lattice. Runs of spaces collapse in the split. That also removes a small oddity: "1  2" with two spaces currently produces both the typed string and the rejoined title-case string, which become the same marked text and leave twin paths.

The search itself needs no new logic, since it already follows out-edges from the target node. Its comment does need to change: it says that paths from different variants never mix past a shared node, and mixing at word boundaries is now the aim. CtcSpotter calls Build with a term and its token table and keeps the result per term in a concurrent dictionary, so I leave that signature alone and the extra work probably happens only once for each term.

A test should use the six-piece vocabulary, let the frames favour "▁Open", "▁the" and "▁door" in turn, and check that the hit spells exactly those pieces. Further cases should pin down that the all-lower and all-title spellings are still found, that a piece spanning two words still matches with a capitalised first word when the vocabulary has it, that a form the vocabulary lacks does not block the other words, and that a blank keyword or one with an uncoverable word gives an empty lattice.

@@ -8,8 +8,9 @@
 /// Search states are (edge, last frame blank?) pairs, so a token may repeat over
 /// frames, and the same token twice in a row needs a blank in between.
 ///
-/// The variant set covers the original, lower, upper and title-case spellings. Every
-/// way the vocabulary can cover each of them becomes a path. Whitespace collapses.
+/// Each word takes its original, lower, upper or title-case form independently of the
+/// other words, so "open the door" also covers "Open the door". Every way the vocabulary
+/// can cover such a mix becomes a path. Whitespace collapses.
 /// </summary>
 sealed class KeywordLattice
 {
@@ -25,50 +26,102 @@
     internal readonly record struct Edge(int Source, int Target, int Token, string Piece);
 
     /// <summary>
-    /// Tokenise one typed form along the vocab. A form that the vocabulary cannot
-    /// cover end to end is dropped. Only positions on a complete cover become nodes.
-    /// </summary>
-    void AddVariant(string variant, IReadOnlyDictionary<string, int> tokens)
-    {
-        // Each word gets the word-start marker, and runs of spaces collapse, so "a  b" becomes
-        // "▁a▁b".
-        string text = "▁" + string.Join("▁", variant.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-
-        var coverable = new bool[text.Length + 1];
-        coverable[text.Length] = true;
+    /// Lay the casing forms of every word side by side as a graph of letters. All forms of
+    /// a word leave from one boundary position and meet again at the next, so each form can
+    /// follow each form of the word before. Entry i lists the letters that may come at
+    /// position i and where each leads. Position 0 is the start, the last one the end.
+    /// </summary>
+    static List<List<(char Letter, int Next)>> Spell(List<string[]> words)
+    {
+        List<List<(char Letter, int Next)>> letters = [[]];
+        foreach (var forms in words)
+        {
+            int from = letters.Count - 1;
+            // The closing boundary is numbered after all inner positions of the word, so every
+            // letter leads to a higher position.
+            int boundary = from + forms.Sum(f => f.Length) + 1;
+            foreach (string form in forms)
+            {
+                // Each word gets the word-start marker, so "a b" is spelled "▁a▁b".
+                letters[from].Add(('▁', letters.Count));
+                for (int i = 0; i < form.Length; i++)
+                {
+                    int next = i + 1 < form.Length ? letters.Count + 1 : boundary;
+                    letters.Add([(form[i], next)]);
+                }
+            }
+            letters.Add([]);
+        }
+        return letters;
+    }
+
+    /// <summary>
+    /// Collect every position where the rest of a piece can end when read from the given
+    /// position. A piece that crosses a word boundary tries each form of the next word.
+    /// </summary>
+    static void Follow(List<List<(char Letter, int Next)>> letters, int at, string piece,
+                       int matched, List<int> ends)
+    {
+        if (matched == piece.Length)
+        {
+            ends.Add(at);
+            return;
+        }
+        foreach (var (letter, next) in letters[at])
+            if (letter == piece[matched])
+                Follow(letters, next, piece, matched + 1, ends);
+    }
+
+    /// <summary>
+    /// Tokenise all casing mixes of the phrase along the vocab. A word form that the
+    /// vocabulary cannot cover drops out, and the other forms of that word remain. Only
+    /// positions on a complete cover become nodes.
+    /// </summary>
+    void AddPhrase(List<string[]> words, IReadOnlyDictionary<string, int> tokens)
+    {
+        var letters = Spell(words);
+        int last = letters.Count - 1;
+
+        var coverable = new bool[letters.Count];
+        coverable[last] = true;
         var matches = new List<(int Start, int End, string Piece, int Token)>();
-        // Scanning right to left means coverable[i] marks a position from which some token
-        // sequence reaches the end.
-        for (int i = text.Length - 1; i >= 0; i--)
+        var ends = new List<int>();
+        // Scanning from the last position down means coverable[at] marks a position from which
+        // some token sequence reaches the end.
+        for (int at = last - 1; at >= 0; at--)
             foreach (var (piece, id) in tokens)
-                if (piece.Length <= text.Length - i
-                    && coverable[i + piece.Length]
-                    && string.CompareOrdinal(text, i, piece, 0, piece.Length) == 0)
+            {
+                ends.Clear();
+                Follow(letters, at, piece, 0, ends);
+                foreach (int end in ends)
                 {
-                    coverable[i] = true;
-                    matches.Add((i, i + piece.Length, piece, id));
+                    if (!coverable[end]) continue;
+                    coverable[at] = true;
+                    matches.Add((at, end, piece, id));
                 }
+            }
         if (!coverable[0]) return;
 
-        var reachable = new bool[text.Length + 1];
+        var reachable = new bool[letters.Count];
         reachable[0] = true;
-        // Sorting by start makes every reachable position settled before its outgoing matches are
-        // read.
+        // Letters only lead to higher positions, so sorting by start makes every reachable
+        // position settled before its outgoing matches are read.
         foreach (var m in matches.OrderBy(m => m.Start))
             if (reachable[m.Start]) reachable[m.End] = true;
 
-        var node = new int[text.Length + 1];
+        var node = new int[letters.Count];
         Array.Fill(node, -1);
-        // All variants share node 0 as their start, which Search uses to begin hypotheses.
+        // All spellings share node 0 as their start, which Search uses to begin hypotheses.
         node[0] = 0;
-        for (int i = 1; i <= text.Length; i++)
+        for (int i = 1; i <= last; i++)
             if (reachable[i] && coverable[i])
             {
                 node[i] = outEdges.Count;
                 outEdges.Add([]);
             }
-        if (node[text.Length] < 0) return;
-        final.Add(node[text.Length]);
+        if (node[last] < 0) return;
+        // All spellings end at the last position, so one final node serves them all.
+        final.Add(node[last]);
 
         foreach (var (start, end, piece, token) in matches)
         {
@@ -81,16 +134,25 @@
     public static KeywordLattice Build(string keyword, IReadOnlyDictionary<string, int> tokens)
     {
         var a = new KeywordLattice();
-        // Dedup: casing forms often equal the original, and a duplicate variant would
+        if (keyword.Trim().Length == 0) return a;
+        // Runs of spaces collapse, so "a  b" has the same two words as "a b".
+        var words = keyword.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Select(CasingForms).ToList();
+        a.AddPhrase(words, tokens);
+        return a;
+    }
+
+    /// <summary>The distinct original, lower, upper and title-case forms of one word.</summary>
+    static string[] CasingForms(string word)
+    {
+        string lower = word.ToLowerInvariant();
+        // Dedup: casing forms often equal the original, and a duplicate form would
         // add twin paths.
-        foreach (var v in new[]
-        {
-            keyword, keyword.ToLowerInvariant(), keyword.ToUpperInvariant(),
-            string.Join(' ', keyword.ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries)
-                .Select(w => char.ToUpperInvariant(w[0]) + w[1..])),
-        }.Where(v => v.Trim().Length > 0).Distinct())
-            a.AddVariant(v, tokens);
-        return a;
+        return new[]
+        {
+            word, lower, word.ToUpperInvariant(),
+            char.ToUpperInvariant(lower[0]) + lower[1..],
+        }.Distinct().ToArray();
     }
 
     /// <summary>
@@ -148,8 +210,9 @@
                 if (emitted) Offer(edge << 1, h with { Score = h.Score + lp[t, tok], Key = h.Key + lp[t, tok] });
                 Offer(edge << 1 | 1, h with { Score = h.Score + lp[t, blank], Key = h.Key + lp[t, blank] });
 
-                // The edge's target node decides what may come next, so paths from different
-                // variants never mix past a shared node.
+                // The edge's target node decides what may come next. A word boundary is one node
+                // for all casing forms, so a hypothesis that ends a word there may go on into
+                // any form of the next word.
                 foreach (int ei in outEdges[edges[edge].Target])
                 {
                     var e2 = edges[ei];
